Dragging a polygon point with the constrain modifier held, which sets the keep-square flag, changes nothing today: the point always lands exactly where the mouse is. Other shapes use that flag to constrain their geometry. For a polygon, holding it while moving a point should lock the segment to that point's neighbour into a horizontal, vertical or 45° line. That makes straight edges easy to draw on the pixel grid.

`MoveHandleTo` on the polygon receives `bKeepSquare` but ignores it. It only range-checks `handleNumber` against `pointArray.Count` and then stores the mouse point in that slot. For rectangle-like shapes the flag keeps the shape square. A polygon has no width and height to equalise, so the flag has no effect. The natural meaning for a polyline is to constrain the edited segment's direction. That is what a user holding the modifier over a free-form shape would expect.

The constraint needs an anchor. I use the point before the dragged handle. For the first handle there is no previous point, so I use the second point instead. If the polygon has only one point there is nothing to anchor to, and the mouse point is stored unchanged. The range check stays as it is, but it becomes an early return so the constraint logic runs only for a valid handle. When the flag is false the result is byte-for-byte what it is now. I keep the maths in a small private static helper next to `getPointList` so `MoveHandleTo` stays readable. The helper depends only on its two `Point` arguments.

For the direction I compare absolute deltas. If the vertical delta doubled is still smaller than the horizontal delta, the segment snaps horizontal and keeps the anchor's Y. The mirrored test snaps it vertical. Anything in between becomes a 45° diagonal whose length is the larger of the two deltas, with the signs of the original deltas. Using the larger delta means the point never moves closer to the anchor than the mouse suggests. I considered snapping to the nearest of eight directions with trigonometry, but the integer ratio test is cheap and close enough, and it avoids rounding. Callers probably snap the incoming point to the pixel grid first. Because the anchor is already a stored point and the diagonal length is one of the two deltas, the constrained point stays on that grid.

Two examples with the flag set and anchor (10,10). A mouse point of (30,14) gives deltas 20 and 4; 4*2 < 20, so the result is (30,10) where today it is (30,14). A mouse point of (30,26) gives deltas 20 and 16; neither ratio test passes, so the distance is 20 and the result is (30,30) instead of (30,26). A mouse point equal to the anchor gives zero deltas, both tests fail, and the signs are zero, so the point lands on the anchor, which is harmless.

Tests should pin down several cases. They should cover each of the three snapping regions and each sign quadrant of the diagonal. They should check that the first handle uses the second point as its anchor, and that a single-point polygon is left unconstrained. They should check that an out-of-range `handleNumber` still changes nothing. Finally, with the flag false, the stored point must equal the input exactly. Creation through the polygon tool goes through `AddPoint` rather than `MoveHandleTo`, so drawing new shapes is unaffected.

@@ -54,6 +54,20 @@
 			foreach (Point p in pointArray)
 				points.Add(new Point(p.X / nScale + nOffsetX, p.Y / nScale + nOffsetY));
 			return points;
+		}
+
+		private static Point constrainToAnchor(Point anchor, Point point)
+		{
+			int nDeltaX = point.X - anchor.X;
+			int nDeltaY = point.Y - anchor.Y;
+			int nAbsX = Math.Abs(nDeltaX);
+			int nAbsY = Math.Abs(nDeltaY);
+			if (nAbsY * 2 < nAbsX)
+				return new Point(point.X, anchor.Y);
+			if (nAbsX * 2 < nAbsY)
+				return new Point(anchor.X, point.Y);
+			int nDistance = Math.Max(nAbsX, nAbsY);
+			return new Point(anchor.X + Math.Sign(nDeltaX) * nDistance, anchor.Y + Math.Sign(nDeltaY) * nDistance);
 		}
 
 		public override void Draw(Graphics g, int nOffsetX, int nOffsetY, int nScale)
@@ -122,8 +136,14 @@
 
 		public override void MoveHandleTo(Point point, int handleNumber, bool bKeepSquare)
 		{
-			if (handleNumber >= 1 && handleNumber <= pointArray.Count)
-				pointArray[handleNumber - 1] = point;
+			if (handleNumber < 1 || handleNumber > pointArray.Count)
+				return;
+			if (bKeepSquare && pointArray.Count > 1)
+			{
+				int nAnchor = (handleNumber > 1) ? handleNumber - 2 : 1;
+				point = constrainToAnchor(pointArray[nAnchor], point);
+			}
+			pointArray[handleNumber - 1] = point;
 		}
 
 		public override void Move(int deltaX, int deltaY)
